The escalation page never preselects a target request type. When a request is loaded, the list leaves out its current type, so the existing "selected" marking can never match anything that remains. A link that already knows where a request should go, for example "escalate this to type X", cannot say so. The page should accept an optional target request type in the query string and preselect it whenever it is among the offered types. If the posted handler entry names no type, escalation should go to that target instead of an empty type.

The GET handler fills RequestTypeHandlers twice. First it maps every item of the paged request-type result to a plain SelectListItem with nothing selected. Then, when Id is set, it rebuilds the list. That rebuild drops the type whose id equals the RequestId of the request's first handler. It also sets Selected on each remaining item by comparing the item's id with that same RequestId.

The filter and the Selected expression use the same comparison, so every item that survives the filter gets Selected = false. The selection clause is dead code. The type dropdown always opens on whatever the view renders first, and a caller has no way to steer it.

The gap is practical. Escalation is usually a decision someone has already half made elsewhere, such as a button on a request detail view or a link in a notification that means "send this to type X". The page needs a small, optional input that names the intended target.

I want a nullable Guid property, TargetRequestTypeId, bound with SupportsGet so a query string value reaches OnGetAsync. Being nullable means today's URLs keep working unchanged. When it has a value, the matching offered type is preselected. When it is null, no item is selected, which is what happens today in both branches.

I considered putting the preselection only in the loaded-request branch. That would leave the first list, built before the id check, without it. A page opened with just a target type and no id should still show that type chosen.

Both lists then do the same thing: map request types to items, optionally leave one id out, and mark the target. So I fold them into one private helper, BuildRequestTypeList. It takes the items and an excluded id. The first call passes null. The second passes the first handler's RequestId.

The exclusion comparison has to stay exactly as it is. It is written as "not (c.Id == excluded)" against a nullable value, so a null excluded id makes the lifted comparison false and every type stays. That matches the existing comment about requests with no handlers. The helper keeps that form rather than switching to !=. Both would give the same result with a nullable operand, but keeping the shape makes the unchanged filtering easy to see.

One edge case is a target that names the request's current type. That type is filtered out, so nothing can be selected, and the result is the same empty selection as today. I would rather not put the current type back into the list just because a link asked for it. Escalating a request to the type it is already handled under makes no sense, and the existing exclusion clearly aims to prevent that choice. A target id that is not among the request types at all likewise selects nothing.

Some examples. Take types A, X and B, with the request's first handler on X. Today, loading that request gives items A and B, neither selected. With TargetRequestTypeId set to B, the new code gives A and B with B selected. With the target set to X, it gives A and B with nothing selected. Opening the page with no id and a target of X gives A, X and B with X selected, where today none is selected.

On POST the property binds again, because form and query values reach it. Today the handler sends handler?.RequestId ?? Guid.Empty as the type, so a posted entry without a type, or no entry at all, escalates with Guid.Empty. The option adds one fallback: if that value is Guid.Empty and a target type was given, the target is used. Callers that pass no target see exactly the same arguments as now. A posted entry that does name a type always wins over the target, so a user who changes the preselected choice in the form is respected. The handler id argument is untouched and still comes only from the posted entry, so it stays null when none is posted.

A few comments have to change with the code. The header comment describes what the page does on GET and POST, so it should mention the optional target and the POST fallback. The summary on OnPostAsync says the escalation goes to the posted handler type, which is no longer the whole story. The comment above the exclusion should say the current type can never be preselected. The comment about Guid.Empty on POST should explain when that value is still sent. The remaining comments about branches, requesters and attachments stay accurate, because those lists are untouched.

I assume the view renders RequestTypeHandlers and honours Selected the same way it does for the branch and requester lists. That still has to be checked in the markup. If the select is bound through a tag helper to a model property that already holds a value, that value probably takes precedence over Selected.

Tests should pin down several things. With no id and no target, every type is unselected. With no id and a target, exactly that type is selected. With a loaded request whose first handler is on X, X is absent whether or not the target is X. A target of another offered type is the only selected item. A request with no handlers keeps every type. On POST, a posted type beats the target, an empty posted type falls back to the target, and with neither, Guid.Empty is passed to EscalateAsync as today.

@@ -3,8 +3,10 @@
  * select lists of branches, local users and request types from their services. When an id is
  * given, it also loads the request and rebuilds those lists with the request's branch and
  * requester preselected. That rebuild leaves out the request type the request is currently handled
- * under, and exposes the first attached file. On POST only the first posted handler entry is read
- * and passed with the id to the escalation service, whose result comes back as JSON.
+ * under, and exposes the first attached file. An optional target request type in the query string
+ * preselects that type among the offered ones. On POST only the first posted handler entry is read
+ * and passed with the id to the escalation service, whose result comes back as JSON; when that
+ * entry names no request type, the target request type is used instead if one was given.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         public Guid Id { get; set; }
         [BindProperty]
         public RequestDto RequestDto { get; set; }
+
+        /// <summary>
+        /// Optional request type to preselect as the escalation target, e.g. from a link that already
+        /// knows where the request should go. Bound on GET and POST; on POST it is only used when the
+        /// posted handler entry names no request type.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public Guid? TargetRequestTypeId { get; set; }
 
         public CreateUpdateRequestDto createUpdateRequestDto = new();
         public string FileName { get; set; }
@@ -80,7 +90,8 @@
             ResultDto<PagedResultDto<Masterdata.RequestPortal.RequestTypeDto>> requestTypes = await _requestTypeAppService.GetListAsync(
                     new Masterdata.RequestPortal.RequestTypeGetListDto());
 
-            RequestTypeHandlers = requestTypes.Value.Items.Select(x => new SelectListItem(x.Name, x.Id.ToString())).ToList();
+            // Without a loaded request no type is left out; the target type, if given, is preselected.
+            RequestTypeHandlers = BuildRequestTypeList(requestTypes.Value.Items, null);
 
             if (Id != default)
             {
@@ -96,12 +107,10 @@
                 // The type whose id equals the RequestId of the request's first handler is
                 // dropped, so only other types are offered. For example, types A, X, B with a
                 // first handler on X give A, B. With no handlers the comparison is against null
-                // and every type stays.
-                RequestTypeHandlers = requestTypes.Value.Items.Where(c => !(c.Id == RequestDto.Handlers?.FirstOrDefault()?.RequestId)
-                ).Select(s => new SelectListItem(s.Name, s.Id.ToString())
-                {
-                    Selected = s.Id == RequestDto?.Handlers?.FirstOrDefault()?.RequestId
-                }).ToList();
+                // and every type stays. The current type can never be preselected, so a target
+                // type naming it selects nothing; any other offered target type is preselected.
+                var currentTypeId = RequestDto.Handlers?.FirstOrDefault()?.RequestId;
+                RequestTypeHandlers = BuildRequestTypeList(requestTypes.Value.Items, currentTypeId);
 
                 // As with requesters, the option matching the request's branch is marked as
                 // selected.
@@ -121,15 +130,39 @@
         }
 
         /// <summary>
-        /// Escalates to the posted handler type (RequestDto.Handlers[0].RequestId) and handler.
+        /// Escalates to the posted handler type (RequestDto.Handlers[0].RequestId) and handler,
+        /// falling back to TargetRequestTypeId when the posted entry names no request type.
         /// </summary>
         public async Task<IActionResult> OnPostAsync()
         {
             // Only the first posted handler entry is used; any entries after it are ignored.
             var handler = RequestDto.Handlers.FirstOrDefault();
-            // When no handler is posted, Guid.Empty is sent as the type and null as the handler
-            // id, leaving the service to handle the missing target.
-            return (await RequestAppService.EscalateAsync(Id, handler?.RequestId ?? Guid.Empty, handler?.HandlerId)).ToJsonResult();
+            // A posted entry without a request type falls back to the target type from the query
+            // or form, so a link that names the target still escalates there. When neither is
+            // given, Guid.Empty is sent as the type, and with no handler posted null is sent as
+            // the handler id, leaving the service to handle the missing target.
+            var requestTypeId = handler?.RequestId ?? Guid.Empty;
+            if (requestTypeId == Guid.Empty && TargetRequestTypeId.HasValue)
+            {
+                requestTypeId = TargetRequestTypeId.Value;
+            }
+            return (await RequestAppService.EscalateAsync(Id, requestTypeId, handler?.HandlerId)).ToJsonResult();
+        }
+
+        /// <summary>
+        /// Maps request types to select items, leaving out the type whose id equals excludedTypeId
+        /// (none when it is null) and marking the target request type, if given, as selected.
+        /// </summary>
+        private List<SelectListItem> BuildRequestTypeList(
+            IEnumerable<Masterdata.RequestPortal.RequestTypeDto> types,
+            Guid? excludedTypeId)
+        {
+            return types
+                .Where(c => !(c.Id == excludedTypeId))
+                .Select(s => new SelectListItem(s.Name, s.Id.ToString())
+                {
+                    Selected = TargetRequestTypeId.HasValue && s.Id == TargetRequestTypeId.Value
+                }).ToList();
         }
     }
 }
